Two social tests describe behaviour they never check. The quest test says the first tap while signed out signs in "without completing", but never asserts that the quest is still open before the second tap. The chest test says chests appear "only on the first start after signing in", but restarts only once. A regression in either case would still pass. Both claims need real checks.

J102 starts a level-5 farm that is signed out and opens the friends quest window. It then taps FBQuest2 twice. After the first tap it checks only that the reward label reads "Reward" and that three friends have loaded. After the second tap it checks that FBQuest2/doneFlag exists. The comment says the first tap signs in without completing the quest. Nothing checks that. If the first tap both signed in and completed the quest, the doneFlag would already exist and the second tap would change nothing. The final NotNull would still pass, so the test would not notice the bug it is named after.

I sharpen J102 on both sides of the second tap. After the first tap I assert that FBQuest2/doneFlag is null and that the quest's Collider is still enabled, so the quest can still be claimed. After the second tap I keep the existing NotNull. I also assert that the collider is disabled. J101 already checks the same pair of facts for FBQuest1, doneFlag present and collider off, so I reuse the same Find and GetComponent calls. These lines confirm that completion looks the same whichever way it is reached. With the present lines, a bug where the first tap completes the quest gives doneFlag non-null after tap one and still passes. With the new lines the Assert.Null fails at that point.

J2 signs in, checks that the farm has no chests yet, restarts once and finds three chestObject instances. It taps each one and ends with 30 coins. The comment claims the chests appear only on the first start after signing in. The test never starts the game a second time after signing in. If the chests were spawned on every start, the game could hand out 30 coins again and again without any test noticing. I add one more Play.Restart after the coins check and assert that FindObjectsOfType<chestObject>() is empty. The existing comment then describes what the test proves, so it can stay as it is.

I considered also asserting that the coin count is still 30 after that second restart. That depends on how saved items are restored across a restart, which is probably handled by the save path but is not what this test is about. An empty chest list already shows the chests are not placed again. I only reassign h, as the earlier restart does, so that any later use works on the live host.

No check is loosened. Every existing assertion stays in place and in the same order. The new ones reuse calls the file already makes: GameHost.Find, GetComponent<Collider>(), Play.Restart and Object.FindObjectsOfType<chestObject>(). No import is needed.

@@ -57,8 +57,12 @@
 		h.Do("tap FBQuest2");
 		Assert.Equal("Reward", Text("FBQuest2/rewardText"));
 		Assert.Equal(3, Friends.instance.friends.Count);
+		// still open after signing in: no done flag and it can still be tapped
+		Assert.Null(GameHost.Find("FBQuest2/doneFlag"));
+		Assert.True(GameHost.Find("FBQuest2").GetComponent<Collider>().enabled);
 		h.Do("tap FBQuest2");
 		Assert.NotNull(GameHost.Find("FBQuest2/doneFlag"));
+		Assert.False(GameHost.Find("FBQuest2").GetComponent<Collider>().enabled);
 	}
 
 	[Fact]
@@ -80,6 +84,9 @@
 			Assert.Null(GameHost.Find("ChestWindow"));
 		}
 		Assert.Equal(30, PlayerItems.itemCount("coin"));
+		// a later start does not place them again
+		h = Play.Restart(h);
+		Assert.Empty(Object.FindObjectsOfType<chestObject>());
 	}
 
 	[Fact]
